Every language has a unique culture name, but a stored language can only be read by its numeric ID. Code that holds a culture such as "zh-CN" has no direct way to get the matching language, nor to ask whether that name is already taken by a different language before saving one. Please offer both; an unknown name should simply come back as not found. Existing operations stay unchanged.

The comment at the top sums up the gap. The class stores a culture name for each language and the model makes CultureName unique, yet the only read it describes is by ID. So the column that identifies a language to the rest of a program cannot be used as a key here. A caller holding "zh-CN" has to learn the ID some other way first, and a caller about to save a language can only try it and let the unique index refuse a duplicate.

I want two small static helpers beside the read by ID. GetModelbyCultureName asks GetAllList for one row whose CultureName equals the argument, ordered by ID, and returns that row or null. Null for a miss matches the else branch that closes the method just above, so callers handle both reads alike. IsCultureNameUsed builds on it and takes the ID of the row being saved, because a plain existence check would be wrong for updates: a language keeping its own name would be reported as clashing with itself.

Suppose the language with ID 3 has the culture name "zh-CN". Today the caller must already know the 3. With the new helpers, GetModelbyCultureName("zh-CN") gives that row and GetModelbyCultureName("xx-XX") gives null if no such row is stored. IsCultureNameUsed("zh-CN", 3) is false, since the match is the row itself, while IsCultureNameUsed("zh-CN", 5) is true. For a language not yet stored, the caller passes an ID that no row has; 0 probably serves, assuming the database hands out positive IDs.

I compare the name in the query and not in memory after loading a list. The equality then probably follows the same collation as the unique index, so whether "zh-cn" matches "zh-CN" should be decided the same way in both places. For that reason I neither trim nor change the case of the argument. The check is only advisory: another writer can take the name between the question and the save, so the unique index remains the real guarantee and a failed save still has to be handled. It also remains to be checked whether the rows GetAllList returns are tracked by the context used for writing, because a caller that checks a name and then updates a separate object with the same ID could be affected.

Nothing existing changes signature or result, so the manager class that inserts, updates, deletes and reads by ID carries on as before; wiring the check into it is a separate decision. The opening comment does need to mention the new reads, as it would otherwise be incomplete. A test should pin down a hit, a miss returning null, and the three answers of the check: an unknown name, a name held by the excluded ID, and a name held by another ID.

@@ -1,8 +1,9 @@
 /*
  * Stores the languages the system knows: a title, a culture name, codes for two translation
  * services, a status flag, and times and IPs for when a row was added and last changed. It also
- * offers static helpers to insert one row or a list, to update, to delete, and to read a row by
- * ID. ModelCreating maps the entity to a lowercase table and makes CultureName unique.
+ * offers static helpers to insert one row or a list, to update, to delete, to read a row by ID or
+ * by culture name, and to check whether another row already uses a culture name.
+ * ModelCreating maps the entity to a lowercase table and makes CultureName unique.
  * GetDataColumn builds the same kind of column-to-flag dictionary as the language pack service,
  * but with nested AddProperty calls.
  */
@@ -165,5 +166,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 根据区域名称读取
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <returns></returns>
+        public static LanguageInfo GetModelbyCultureName(String cultureName)
+        {
+            // CultureName has a unique index, so at most one row matches.
+            IList<LanguageInfo> modelList = GetAllList(1, model => model.CultureName == cultureName, model => model.ID);
+
+            // Gives null when nothing is found, the same as GetModelbyId.
+            if (modelList != null && modelList.Count > 0)
+            {
+                return modelList[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 区域名称是否已被其他语言使用
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <param name="exceptId"></param>
+        /// <returns></returns>
+        public static Boolean IsCultureNameUsed(String cultureName, Int64 exceptId)
+        {
+            // exceptId is the row being saved, so a language never clashes with its own name.
+            LanguageInfo model = GetModelbyCultureName(cultureName);
+            return model != null && model.ID != exceptId;
+        }
     }
 }
